The tutorial drills for steps 1 to 4 are four near-identical copy-pasted blocks. They differ only in a handful of values: the catch goal, the hint axis and threshold, how a miss is treated, the fade time, and whether full energy skips ahead. The end of the story also repeats `PassStory` line for line, with a comment asking to keep the two in sync.

The copies have already drifted. In step 3, if the catch goal and full energy arrive in the same frame, step 4's panel stays active on top of step 5's.

Wanted:
- One shared path that runs every drill.
- One path for finishing the story.
- Each drill's tuning kept in one readable place.
- Every way of leaving a drill hides that drill's panel and hint.
- All other behaviour unchanged.

Today `Update` runs a chain of independent `if (step == n)` blocks. Steps 1 to 4 each follow the same pattern:
- toggle the hint `teachUI [step - 1]` from the position of `stroll`;
- advance when `catchedNum` hits a goal;
- keep one copy of `stepPatern [step - 1]` alive in `transform.GetChild (step - 1)`;
- react to a miss;
- in steps 3 and 4, jump to step 5 once `GD.energy >= 1`.

The values are the only differences.
- Catch goals: 1, 3, 3, 6.
- Hints: step 1 uses z below 0.45, step 2 uses x below 0.45, step 3 uses z above 0.05, and step 4 has none.
- Step 1's miss handling only spawns a replacement and schedules the old copy for removal after 2 seconds. Steps 2 to 4 also zero `catchedNum` and only replace while the container holds fewer than 2 children. Steps 2 and 3 fade over 2 seconds, step 4 over 3.

Because the blocks are copies, the transition code is copied too, and each copy decides for itself what to switch off. That is where the real fault sits. In step 3 the catch-goal branch sets `step = 4` and activates `steps [3]`. Execution then stays inside the step-3 block, and the energy check at its end still fires when `GD.energy >= 1`. That check only switches off `teachUI [2]` and `steps [2]`, turns on `steps [4]` and sets `step = 5`.

Take `catchedNum == 3` and `GD.energy == 1` in the same frame at step 3. The result today is step 5 with both `steps [3]` and `steps [4]` active. The step-4 panel is never hidden, because the step-4 block is skipped once `step` is 5.

The story end has the same weakness in a milder form. The `else` branch in step 0 repeats every line of `PassStory`: the time scale, hiding the story parent and `story [5]`, showing `steps [0]`, setting `step`, `backbt.backType`, and the sound. Its own comment warns that the two must be kept in step. The simplest fix is to call `PassStory ()` from that branch, so there is only one definition of "the story is over". The rest of the frame then behaves as it does today: `step` is 1 when the drill code runs next in the same `Update`.

For the drills I considered two options.

The first keeps five blocks and pulls out small helpers for hint toggling and pattern replacement. That removes some lines but still leaves the transition logic scattered, which is the part that went wrong.

The second is one routine per drill plus per-drill tables, indexed by `step - 1`. I prefer it.
- `catchGoal`, `strictRun`, `fadeTime` and `energySkips` hold the drill rules.
- `hintAxis` (a `Vector3` component index, with -1 meaning no hint), `hintLimit` and `hintAbove` describe the hint.

Every transition then goes through a single `Advance (next)`. It resets both counters, hides the current drill's hint and panel, shows the next panel, and shows the next drill's hint if it has one. Because `Advance` always hides `steps [step - 1]` for whatever step is current, the step-3 double transition cleans up after itself. In the frame above, the goal takes step 3 to 4, and the energy check then calls `Advance (5)` while `step` is 4. That hides `steps [3]` and leaves only `steps [4]` active.

The order of evaluation inside each drill has to stay exactly as it is, because the same-frame behaviour depends on it. Within one step block the current code runs, in order:
1. the hint;
2. the goal check;
3. the spawn-if-empty on the old container;
4. the miss check;
5. the energy check.

All of these run even after `step` has changed, and the next block then runs in the same frame if its number matches. `RunDrill (s)` therefore works on its argument `s`, not on `step`. It is called from a loop over `s` from 1 to 4 that tests `step == s` each time. That reproduces the fall-through: when step 1 reaches its goal, the `s = 2` pass runs step 2 in the same frame, just as the `if (step == 2)` block does now.

`Advance` needs one guard. In step 4, reaching 6 catches calls `Advance (5)`. If energy is also full, the energy check calls `Advance (5)` a second time. Without care, that would switch `steps [4]` off and on again, and index `hintAxis` with 4. Today the duplicate branch just re-applies the same state, so returning early when `next <= step` gives the same visible result without the extra disable and enable.

Hint handling must not shift either. The current lines use two separate strict comparisons, so at exactly the threshold neither branch fires and the hint keeps its state. I keep a `show` flag and a `hide` flag, each a strict comparison against `hintLimit`, with the direction chosen by `hintAbove`. Step 3 at z = 0.05 therefore stays untouched, and step 1 at z = 0.44 still shows `teachUI [0]`. The position component comes from the `Vector3` indexer, 2 for z and 0 for x, so step 2 keeps reading x.

Entering a drill shows its hint only through `Advance`. That matches today's transitions:
- 1→2 shows `teachUI [1]`.
- 2→3 shows `teachUI [2]`.
- 3→4 and any move to 5 show nothing, since step 4 has no hint and 5 is outside the table.

Entering step 1 from the story does not go through `Advance`, so `teachUI [0]` is still left to the position check, as now.

For miss handling, the non-strict branch is step 1: it replaces the pattern unconditionally. Zeroing `unCatched` before the replacement rather than after changes nothing observable. The strict branch zeroes `catchedNum` and replaces only while `childCount < 2`.

The replacement itself (instantiate a new copy, then schedule the container's first child for destruction) appears in every drill and again in step 5's six-second refresh. It becomes `ReplacePattern (i, fade)`, and step 5 calls it with index 4 and 2 seconds, which is exactly its current pair of lines.

Step 5 otherwise stays as it is: the timer, the coin restore and the counter reset are its own logic, not a drill rule. `replay` is left alone as well. It already works from `step - 1` and keeps its step-specific energy presets.

A worked example at step 2: `catchedNum` is 2, a miss arrives, and the container holds one child.
- Today: both counters are zeroed, a second copy is spawned, and the first is destroyed after 2 seconds.
- New: `strictRun [1]` is true and `fadeTime [1]` is 2, so the same happens.

If a second miss lands while the old copy is still fading (two children), neither version spawns.

At step 1 with two quick misses, neither version checks the count, so the container can briefly hold three children. That is unchanged.

Public members stay the same: `step`, `catchedNum`, `unCatched`, the serialized arrays, `replay` and `PassStory`. The monster script still increments the counters, the ground script still calls `replay`, and the tutorial test still wires up the same fields.

The existing assertions should keep passing:
- `step` reaches 1 with the sound playing after the story;
- then 2;
- then 3.

A new test should pin down the fixed case. Put the drill at step 3, set `GD.energy` to 1 and `catchedNum` to 3 before one `Update`, then expect:
- `step == 5`;
- `steps [4]` active;
- `steps [2]`, `steps [3]` and `teachUI [2]` inactive.

A second test should cover paging through the story by clicks, checking that it ends in the same state as pressing the skip button.

The header comment gets one sentence saying steps 1 to 4 share a routine. The comments that sat beside the removed blocks move next to the tables and helpers that now carry their meaning: the threshold rule, the unbroken-run rule, and keeping one pattern alive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the tutorial. Step 0 pages through the story, and steps 1 to 5 are drills. Each drill
-/// spawns its pattern under the child of this transform at index step - 1.
+/// spawns its pattern under the child of this transform at index step - 1. Steps 1 to 4 share
+/// one routine whose rules come from the per-drill tables below.
 /// </summary>
 public class TeachState : MonoBehaviour {
 	public AudioSource sound;
@@ -21,6 +22,22 @@
 	float t;
 	int storyNum;
 	android_backBT backbt;
+	// Per-drill rules for steps 1 to 4, indexed by step - 1.
+	// Catches in a row that finish the drill.
+	static readonly int[] catchGoal = { 1, 3, 3, 6 };
+	// true: a miss also zeroes the catch count, so the goal must come in an unbroken run, and
+	// only one replacement is made while the old copy fades.
+	static readonly bool[] strictRun = { false, true, true, true };
+	// Seconds the old copy stays after a miss.
+	static readonly float[] fadeTime = { 2, 2, 2, 3 };
+	// Component of stroll's position (0 = x, 2 = z) that drives the hint teachUI [step - 1];
+	// -1 means the drill has no hint.
+	static readonly int[] hintAxis = { 2, 0, 2, -1 };
+	static readonly float[] hintLimit = { 0.45f, 0.45f, 0.05f, 0 };
+	// true shows the hint while stroll is above the limit, false while it is below.
+	static readonly bool[] hintAbove = { false, false, true, false };
+	// Full energy skips straight to the last drill.
+	static readonly bool[] energySkips = { false, false, true, true };
 	// Use this for initialization
 	void Start () {
 		// Time stays frozen while the story pages are shown. It is set back to 1 only when step 1
@@ -44,149 +61,15 @@
 					storyNum++;
 					story [storyNum].SetActive (true);
 				} else {
-					// Same steps as PassStory; keep the two in step.
-					Time.timeScale = 1;
-					story [0].transform.parent.gameObject.SetActive (false);
-					story [5].SetActive (false);
-					steps [0].SetActive (true);
-					step = 1;
-					backbt.backType = 3;
-					sound.clip = clip;
-					sound.Play ();
-					sound.volume = setting.musicValue;
-
+					PassStory ();
 				}
 			}
 		}
-		if (step == 1) {
-			// The hint shows only while stroll is below z 0.45. At exactly 0.45 neither branch
-			// fires and the hint keeps its current state.
-			if (stroll.transform.position.z > 0.45f && teachUI [0].activeSelf == true) {
-				teachUI [0].SetActive (false);
-			}
-			if (stroll.transform.position.z < 0.45f && teachUI [0].activeSelf == false) {
-				teachUI [0].SetActive (true);
-			}
-
-			if (catchedNum == 1) {
-				catchedNum = 0;
-				unCatched = 0;
-				teachUI [0].SetActive (false);
-				teachUI [1].SetActive (true);
-				steps [0].SetActive (false);
-				steps [1].SetActive (true);
-				step = 2;
-			}
-
-
-			// Keeps one pattern alive in this drill's container.
-			if (transform.GetChild (0).childCount < 1) {
-				Instantiate (stepPatern [0], transform.GetChild (0));
-			}
-			// On a miss a fresh copy is spawned at once and the old one is removed two seconds
-			// later.
-			if (unCatched >= 1) {
-				Instantiate (stepPatern [0], transform.GetChild (0));
-				Destroy (transform.GetChild (0).GetChild (0).gameObject, 2);
-				unCatched = 0;
-			}
-		}
-		if (step == 2) {
-			if (stroll.transform.position.x > 0.45f && teachUI [1].activeSelf == true) {
-				teachUI [1].SetActive (false);
-			}
-			if (stroll.transform.position.x < 0.45f && teachUI [1].activeSelf == false) {
-				teachUI [1].SetActive (true);
-			}
-			if (catchedNum == 3) {
-				catchedNum = 0;
-				unCatched = 0;
-				teachUI [1].SetActive (false);
-				teachUI [2].SetActive (true);
-				steps [1].SetActive (false);
-				steps [2].SetActive (true);
-				step = 3;
-			}
-
-			if (transform.GetChild (1).childCount < 1) {
-				Instantiate (stepPatern [1], transform.GetChild (1));
-			}
-			// From step 2 on, a miss also zeroes the catch count, so the 3 or 6 catches must come
-			// in an unbroken run. The childCount check allows only one replacement while the old
-			// copy fades.
-			if (unCatched >= 1) {
-				unCatched = 0;
-				catchedNum = 0;
-				if (transform.GetChild (1).childCount < 2) {
-					Instantiate (stepPatern [1], transform.GetChild (1));
-					Destroy (transform.GetChild (1).GetChild (0).gameObject, 2);
-				}
-			}
-
-		}
-		if (step == 3) {
-			if (stroll.transform.position.z < 0.05f && teachUI [2].activeSelf == true) {
-				teachUI [2].SetActive (false);
-			}
-			if (stroll.transform.position.z > 0.05f && teachUI [2].activeSelf == false) {
-				teachUI [2].SetActive (true);
-			}
-			if (catchedNum == 3) {
-				catchedNum = 0;
-				unCatched = 0;
-				teachUI [2].SetActive (false);
-				steps [2].SetActive (false);
-				steps [3].SetActive (true);
-				step = 4;
-			}
-
-			if (transform.GetChild (2).childCount < 1) {
-				Instantiate (stepPatern [2], transform.GetChild (2));
-			}
-			if (unCatched >= 1) {
-				unCatched = 0;
-				catchedNum = 0;
-				if (transform.GetChild (2).childCount < 2) {
-					Instantiate (stepPatern [2], transform.GetChild (2));
-					Destroy (transform.GetChild (2).GetChild (0).gameObject, 2);
-				}
-			}
-			// Full energy skips step 4 and goes straight to the last drill.
-			if (GD.energy >= 1) {
-				teachUI [2].SetActive (false);
-				steps [2].SetActive (false);
-				steps [4].SetActive (true);
-				catchedNum = 0;
-				unCatched = 0;
-				step = 5;
-			}
-		}
-		if (step == 4) {
-			if (catchedNum == 6) {
-				catchedNum = 0;
-				unCatched = 0;
-				steps [3].SetActive (false);
-				steps [4].SetActive (true);
-				step = 5;
-			}
-
-			if (transform.GetChild (3).childCount < 1) {
-				Instantiate (stepPatern [3], transform.GetChild (3));
-			}
-			if (unCatched >= 1) {
-				unCatched = 0;
-				catchedNum = 0;
-				if (transform.GetChild (3).childCount < 2) {
-					Instantiate (stepPatern [3], transform.GetChild (3));
-					Destroy (transform.GetChild (3).GetChild (0).gameObject, 3);
-				}
-			}
-			if (GD.energy >= 1) {
-				steps [3].SetActive (false);
-				steps [4].SetActive (true);
-				catchedNum = 0;
-				unCatched = 0;
-				step = 5;
+		// Steps 1 to 4 share RunDrill. A drill that reaches its goal hands over to the next one,
+		// which then runs in the same frame.
+		for (int s = 1; s <= 4; s++) {
+			if (step == s) {
+				RunDrill (s);
 			}
 		}
 		if (step == 5) {
@@ -199,8 +82,7 @@
 			}
 			if (t > 6) {
 				setting.money = money;
-				Instantiate (stepPatern [4], transform.GetChild (4));
-				Destroy (transform.GetChild (4).GetChild (0).gameObject, 2);
+				ReplacePattern (4, 2);
 				unCatched = 0;
 				catchedNum = 0;
 				t = 0;
@@ -229,6 +111,83 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of drill s (1 to 4). Everything works on s, not on step, so the checks after a
+	/// goal still run for this drill in the same frame.
+	/// </summary>
+	void RunDrill (int s) {
+		int i = s - 1;
+		Transform box = transform.GetChild (i);
+		if (hintAxis [i] >= 0) {
+			// At exactly the limit neither branch fires and the hint keeps its current state.
+			float pos = stroll.transform.position [hintAxis [i]];
+			bool show = hintAbove [i] ? pos > hintLimit [i] : pos < hintLimit [i];
+			bool hide = hintAbove [i] ? pos < hintLimit [i] : pos > hintLimit [i];
+			if (hide && teachUI [i].activeSelf == true) {
+				teachUI [i].SetActive (false);
+			}
+			if (show && teachUI [i].activeSelf == false) {
+				teachUI [i].SetActive (true);
+			}
+		}
+
+		if (catchedNum == catchGoal [i]) {
+			Advance (s + 1);
+		}
+
+		// Keeps one pattern alive in this drill's container.
+		if (box.childCount < 1) {
+			Instantiate (stepPatern [i], box);
+		}
+		if (unCatched >= 1) {
+			unCatched = 0;
+			if (!strictRun [i]) {
+				ReplacePattern (i, fadeTime [i]);
+			} else {
+				catchedNum = 0;
+				if (box.childCount < 2) {
+					ReplacePattern (i, fadeTime [i]);
+				}
+			}
+		}
+		if (energySkips [i] && GD.energy >= 1) {
+			Advance (5);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current drill for step next: resets the counters, hides the current hint and
+	/// panel, and shows the next panel and its hint if it has one. Does nothing if step is
+	/// already at or past next.
+	/// </summary>
+	void Advance (int next) {
+		if (next <= step) {
+			return;
+		}
+		catchedNum = 0;
+		unCatched = 0;
+		if (hintAxis [step - 1] >= 0) {
+			teachUI [step - 1].SetActive (false);
+		}
+		if (next <= 4 && hintAxis [next - 1] >= 0) {
+			teachUI [next - 1].SetActive (true);
+		}
+		steps [step - 1].SetActive (false);
+		steps [next - 1].SetActive (true);
+		step = next;
+	}
+
+	/// <summary>
+	/// Spawns a fresh copy in container i at once and removes the oldest one after fade seconds.
+	/// </summary>
+	void ReplacePattern (int i, float fade) {
+		Instantiate (stepPatern [i], transform.GetChild (i));
+		Destroy (transform.GetChild (i).GetChild (0).gameObject, fade);
+	}
+
+	/// <summary>
+	/// Ends the story and starts step 1. Used both by the skip button and by the last page click.
+	/// </summary>
 	public void PassStory(){
 		Time.timeScale = 1;
 		story [0].transform.parent.gameObject.SetActive (false);
